When all running requests are cancelled and one cancel callback throws, the requests after it are never told. Their records are already gone by then, so whoever waits on them gets neither a reply nor a cancellation. Every pending request must get its cancellation, whatever another one's callback does. A failing cancel callback should end up in the error log with its operation code, as already happens for promise-based requests, and should no longer throw out of the cancel call. The same should hold when a request is cancelled at once because the peer is disconnected.

CancelAllRunningRequests copies the records, clears the list and then walks the copy, calling each OnCancel directly. Nothing in that loop catches an exception. If one callback throws, the loop is abandoned and the exception leaves the method. Because runningRequests.Clear() has run before the loop starts, the records not yet visited survive only in a local array that is about to go out of scope, so calling the method again cannot reach them.

Take three pending requests with ids 4, 5 and 6, where the callback of 5 throws. Under the present lines 4 is cancelled, 5 throws, and 6 hears nothing, now or later. The caller also gets an exception that belongs to request 5 and says nothing about 6. With the new lines 4 is cancelled, the exception from 5 is logged with its operation code, 6 is cancelled, and the method returns normally.

The promise overload already protects itself: its cancel lambda wraps result.Reject() in a try block and logs whatever a handler throws. Game registers through that overload, so its requests do not trigger the fault today. The gap is in the overload that takes plain callbacks, where the callback is stored as given and any exception goes straight into the loop. Whether a neighbour gets its cancellation should not depend on which overload somebody else has used.

I considered leaving the records in the list and removing them one at a time, so that a second call could pick up the rest. That undoes what the snapshot is for: a callback that registers a new request would again be working on the list being walked. It would also leave the caller responsible for retrying after an exception. Keeping the snapshot and containing the failure around each single callback is smaller and leaves the order of cancellation as it is.

The other choice is what to do with the exception. Remembering the first one and throwing it after the loop would keep it visible to the caller, but a second failure would need a separate home, and the caller of a cancel-everything call can hardly do anything useful with an error from one request. The file already has an answer for promise requests, which is to log at error level and carry on, so I follow that. This is a visible change for anyone who relies on catching such an exception from CancelAllRunningRequests, and it is the intended one.

The disconnected branch of RegisterOperation runs the same kind of callback directly. With a peer in the Disconnected state and a callback that throws, the exception currently comes out of RegisterOperation. It would be odd for the same callback to be logged when cancelled later but to throw when cancelled at once, so both places go through one private method, RunCancelCallback. In the new lines that registration logs the error and returns, still before an id is taken.

Once both places contain the failure, the try block in the promise overload's cancel lambda has no job left. The lambda can be just result.Reject(), because the only two ways it is run both pass through the shared method. I keep the message format exactly as that lambda has it, including the spelling of OperatoinCode, so promise requests produce the same log text as before and anything that searches the log for it still matches. Requests with plain callbacks get the same wording.

To name the operation in the log, the cancel loop needs the operation code, which the record does not carry at present. I add it as a field on RunningRequest and fill it in next to the request id. RunningRequest is a public class with public fields, but I make this one internal: only the handler reads it, and that way the field asks nothing of the accessibility of the OperationCode type. The existing fields keep their names and types.

A missing cancel callback stays legal. Both present places test for null before calling, and that test moves into the shared method, so a record without a callback is passed over silently. A callback that registers a new request while the loop runs still adds it to the list that was cleared beforehand, not to the array being walked. If error logging is switched off, the exception is dropped without a trace, which is also what the promise lambda does now.

A test should register three requests with plain callbacks on a connected peer, let the middle one throw, and check that the first and third callbacks each run exactly once, that the call does not throw and that IsRequestRunning is false afterwards. A second one should use a disconnected peer with a throwing callback and check that RegisterOperation returns normally and leaves no running request. A third should cancel a promise request whose rejection handler throws and check that a request registered after it is still cancelled, since that path now relies on the shared method.

@@ -3,7 +3,8 @@
  * assigns the next id, writes it into the parameter dictionary passed by ref, and records the
  * callbacks; it sends nothing itself. OnOperationResponse finds the record by id, removes it and
  * runs its response callback. CancelAllRunningRequests drops every record and runs each cancel
- * callback.
+ * callback, even if some of them throw; exceptions from cancel callbacks are logged, not
+ * propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,31 @@
                 runningRequests.Clear();
                 for (int i = 0; i < backup.Length; i++)
                 {
-                    if (backup[i].OnCancel != null)
-                    {
-                        backup[i].OnCancel();
-                    }
+                    RunCancelCallback(backup[i].OperationCode, backup[i].OnCancel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one cancel callback, if there is one. An exception it throws is logged and goes no
+        /// further, so a failing callback cannot keep other requests from being cancelled.
+        /// </summary>
+        private static void RunCancelCallback(OperationCode operationCode, Action cancelCallback)
+        {
+            if (cancelCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                cancelCallback();
+            }
+            catch (Exception e)
+            {
+                if (log.IsErrorEnabled)
+                {
+                    log.Error(String.Format("reject of OperatoinCode {0} failed", operationCode), e);
                 }
             }
         }
@@ -116,20 +138,7 @@
                         }
                     }
                 }
-            }, () =>
-            {
-                try
-                {
-                    result.Reject();
-                }
-                catch (Exception e)
-                {
-                    if (log.IsErrorEnabled)
-                    {
-                        log.Error(String.Format("reject of OperatoinCode {0} failed", operationCode), e);
-                    }
-                }
-            });
+            }, () => result.Reject()); // RunCancelCallback logs what a handler throws here.
             return result;
         }
 
@@ -139,10 +148,7 @@
             // record kept.
             if (game.Peer.PeerState == PeerStateValue.Disconnected)
             {
-                if (cancelCallback != null)
-                {
-                    cancelCallback();
-                }
+                RunCancelCallback(operationCode, cancelCallback);
                 return;
             }
 
@@ -160,6 +166,7 @@
 
             var runningRequest = new RunningRequest();
             runningRequest.RequestId = requestId;
+            runningRequest.OperationCode = operationCode;
             runningRequest.OnCancel = cancelCallback;
             runningRequest.OnResponse = (operationResponse) => responseCallback(operationResponse);
 
@@ -170,6 +177,8 @@
     public class RunningRequest
     {
         public int RequestId;
+        // Names the operation in the log when its cancel callback fails.
+        internal OperationCode OperationCode;
         public Action<OperationResponse> OnResponse;
         public Action OnCancel;
     }
